The printed constituent table for a calibration model only ever shows the first of the model's files. Any constituents that belong to a second or later model file are left out of the report without any sign that something is missing. The report should list the constituents of every model file of the selected model, in file order. When there is more than one file, it should be clear which file each group comes from, and numbering should not restart. A model with a single file should print exactly as it does today.

ModelOutput builds a twelve-column table for the calModels entry chosen by posprint. The outer loop is written as `for (int z = 0; z < 1; z++)`, so z is always 0. Its own comment admits that only the first model file is listed. Everything inside the loop is already written in terms of `ModelFiles[z]`: the constituent cells, the extension-based unit choice, and the path used for the existence checks. The body is ready for more than one file. Only the bound stops it.

The effect is a report that silently under-reports. Take a model whose files are A.models with three constituents and B.eqa with two. Today the table holds three rows numbered 1 to 3, all from A.models, and then the closing rule. B.eqa's two constituents never appear, and nothing on the page says they exist. A printed report is exactly where that kind of omission goes unnoticed.

The direct fix is to bound z by the number of model files. I count them through `ModelFiles.Count()` from System.Linq, which the file already imports. The loop then works whatever collection type sits behind ModelFiles. I store the count once, because it is needed twice: as the loop bound, and to decide whether file titles are printed. An empty file list then gives zero iterations. The table is just the header and the closing rule, where today indexing `[0]` would probably throw.

Once several files are listed, two things in the existing row layout stop making sense. The first is the index column. It prints `q + 1`, and q restarts at 0 for each file. With two files the report would show 1, 2, 3, 1, 2, and the first column would no longer identify a row. I introduce a running counter that starts at 0 before the z loop and is incremented just before the index cell is written, so numbering continues across files. q keeps its other job of indexing the current file's constituents and selecting the database entry, and I reword its comment to say so.

The second is that the reader cannot tell where one file's constituents end and the next begin. I add a title row before each file's constituents, but only when the model has more than one file. A single-file model therefore prints exactly the rows it prints now, with the same numbers, which matters because that is probably by far the common case. The title row has to respect the method's central rule that every row is exactly twelve cells, or every later row shifts. I build it like the existing database row: two blanks, then "File: " plus the file name in bold in the Name in Model column, then nine blanks from a small loop, for 2 + 1 + 9 = 12. I considered a column span instead. But the file consistently pads rows with blank cells, and keeping to that pattern keeps the twelve-cell bookkeeping visible in one style.

The database rows need a deliberate decision. They come from modelset, a single field that the method reads directly. It holds one `models` list and one `localmodels` list and is matched against constituent indices of the file being walked. It can therefore describe at most one model file, and until now that was always the first. If I simply let the loop run over all files, a second .models file with five constituents would get database rows at q = 3 and q = 4 whenever modelset.models holds 3 entries and localmodels holds 2. Those rows would be borrowed from the first file's set, and their .spectra-enc files would be looked up in the second file's folder. That is wrong data presented as fact.

So I keep the database pairing on the first file only by adding `z == 0` to the extension test that guards the whole database block. That has a second benefit. For later files the block is skipped before `File.Exists` runs, so no per-constituent disk checks happen for rows that could never produce a database line. For z = 0 the condition and everything under it behave exactly as now. The dot-sensitive extension test, the `continue` when the model file is missing, the range check against `modelset.models.Count` and `dbtemp.Count`, and the "DB file missing." cell are all untouched.

The `continue` deserves a second look with the new counter. It skips only the database row for the current q. Since the counter is incremented before the index cell, a skipped database row never affects numbering, and the constituent row already written keeps its number. Database rows themselves carry no number, as today, so they do not advance the counter either.

Now a worked pair of examples. For the two-file model above, the new table is as follows. First a title row "File: A.models". Then rows 1, 2 and 3 with A's units from each constituent's Unit, plus any database rows that the first-file pairing yields. Then a title row "File: B.eqa". Then rows 4 and 5, whose Unit cells read "% (assumed)" through the existing eqa branch. Then the closing rule. For a single-file model with four constituents, the count is 1, so no title row appears. Rows are numbered 1 to 4 from the counter, exactly the values `q + 1` gave, and the table is unchanged.

Several comments become false and must be mended. The file's header summary says ModelOutput reads only the first of the model files and attaches database rows to any .models file that exists. It now has to say that all files are listed with continuous numbering and titles when there are several, and that database rows are tied to the first file. The comment above the loop, the one above the index cell, and the one describing q all need rewording. The comment above the database test gains a note about the first-file restriction. The closing-rule comment should mention that a title row can also be the last row above the rule, which happens if the final file has no constituents.

Some things stay as they are on purpose. The inner bound still reads through the lower-case `modelfiles[z].constituents.Count` while the body reads `ModelFiles[z].Constituents[q]`. That split predates this work, and I leave it alone rather than guess at the relation between the two spellings. The header row, the column widths, and the unit and display logic are unchanged.

A test, or a careful manual check, should pin down the following. Every emitted row, including title rows, has twelve cells. A single-file model's output is identical to today's. A two-file model lists all constituents with numbers running 1 to n without restart, and a title row precedes each file. Database rows appear only under the first file even when a later file also ends in .models. An empty model-file list yields a header and closing rule without an exception.

@@ -1,9 +1,11 @@
 /*
  * Renders one calibration model's constituents as a twelve-column QuestPDF table for a printed
- * report. ModelOutput reads the calModels entry selected by the posprint field, and only the first
- * of its model files. It writes one row per constituent with its model and output names, bias,
- * slope, unit, display flag, position and decimals. For a model file ending in .models or
- * .models-enc that exists on disk, a constituent row may be followed by a database row taken from
+ * report. ModelOutput reads the calModels entry selected by the posprint field and lists every one
+ * of its model files in order, numbering the constituents continuously across them. When the model
+ * has more than one file, each file's constituents are preceded by a row naming that file. It
+ * writes one row per constituent with its model and output names, bias, slope, unit, display flag,
+ * position and decimals. For the first model file, when it ends in .models or .models-enc and
+ * exists on disk, a constituent row may be followed by a database row taken from
  * modelset.localmodels, flagging whether that database's .spectra-enc file is present. posprint
  * and modelset must be set before the container is composed, because the method reads them
  * directly.
@@ -159,17 +161,33 @@
                         .Bold();
                 });
 
-                // z only ever takes the value 0, so only the first model file of the selected
-                // model is listed.
-                for (int z = 0; z < 1; z++)
+                // Every model file of the selected model is listed in order. rowNumber runs on
+                // across the files, so the index column never repeats a number within one report.
+                int fileCount = calModels[posprint].ModelFiles.Count();
+                int rowNumber = 0;
+                for (int z = 0; z < fileCount; z++)
                 {
-                    // q serves both as the constituent row index and, further down, as the value
-                    // that selects a database entry.
+                    // With more than one file, a title row names the file whose constituents
+                    // follow. It keeps to twelve cells: two blanks, the file name in the Name in
+                    // Model column and nine blanks. A single file prints no title row.
+                    if (fileCount > 1)
+                    {
+                        table.Cell().Text("");
+                        table.Cell().Text("");
+                        table.Cell().Text("File: " + calModels[posprint].ModelFiles[z].FileName).Bold();
+                        for (int c = 0; c < 9; c++)
+                            table.Cell().Text("");
+                    }
+
+                    // q indexes the constituents of the current file and, further down, serves as
+                    // the value that selects a database entry.
                     for (int q = 0; q < calModels[posprint].modelfiles[z].constituents.Count; q++)
                     {
-                            // The index column shows q + 1, so the first constituent is numbered
-                            // 1.
-                            table.Cell().AlignRight().Text((q + 1).ToString());
+                            // The index column shows the running rowNumber, so the first
+                            // constituent of the first file is numbered 1 and later files carry on
+                            // from the last number of the file before.
+                            rowNumber++;
+                            table.Cell().AlignRight().Text(rowNumber.ToString());
                         table.Cell().Text("");
 
                             table.Cell().Text(calModels[posprint].ModelFiles[z].Constituents[q].Constituent);
@@ -213,8 +231,10 @@
                         
                         // This test requires the dot before the extension, unlike the unit test
                         // above. A name such as xmodels therefore gets a unit but never a database
-                        // row.
-                        if (calModels[posprint].ModelFiles[z].FileName.ToLower().EndsWith(".models") || calModels[posprint].ModelFiles[z].FileName.ToLower().EndsWith(".models-enc"))
+                        // row. modelset describes a single set of models, so database rows are
+                        // only paired with the first model file (z == 0); later files never get
+                        // database rows, even when their names end in .models.
+                        if (z == 0 && (calModels[posprint].ModelFiles[z].FileName.ToLower().EndsWith(".models") || calModels[posprint].ModelFiles[z].FileName.ToLower().EndsWith(".models-enc")))
                         {
                             // When the model file is not found under PathName, the database row is
                             // skipped. continue ends only this q iteration, so the constituent row
@@ -265,7 +285,7 @@
                 }
 
                 // Twelve empty cells with a top border form one closing row, which draws a rule
-                // beneath the last constituent or database row.
+                // beneath the last constituent, database or file title row.
                 for(int z = 0; z < 12; z++)
                     table.Cell().BorderTop(1).Text("");
 
